Amounts written in words always carry whatever decimals the value happens to have. A price computed as 12.3456789 comes out as dodici/345678, cut rather than rounded, while 12.5 comes out as dodici/50, so one printed document can mix different lengths after the slash. Let the caller ask for a fixed number of decimals, from two to six, either when creating the converter or later. The amount is then rounded to that length, halves away from zero, and filled with zeros. Any other number should be refused. Converters that do not ask for this must keep writing exactly what they write today.

The part after the slash comes straight from the text of the value. Converti starts from valore.ToString(), and later copies stringadec into s1, cuts it at six characters and pads a single digit to two. So the length of the decimals is an accident of the number passed in, not something the caller decides.

That is harmless for a price typed with two decimals, but the converter also receives computed amounts. StampaListaCategorie, for instance, passes ImportoComputo and the safety and labour totals directly to Converti. Whether those are already rounded upstream still has to be checked, but the converter itself offers no way to guarantee it, and an amount in words with a ragged tail looks wrong next to a figure printed with two decimals.

Take 12.3456789 in lowercase. Today s1 starts as 3456789, loses its last character and the result is dodici/345678. That is a cut, not a rounding: at six digits the proper value is 345679. With two fixed decimals the amount becomes 12.35 first and the result is dodici/35. In the other direction, 12.5 gives dodici/50 today, and with three fixed decimals it gives dodici/500.

I make this a setting on the converter and not a parameter of Converti. Converti is an override with a fixed signature, and some callers hold the object through the TsLetnri type, so an extra argument would not reach them. A property called DecimaliFissi, plus a constructor that takes the same number, lets such a caller choose the format on the line where it creates the object and leave every later call alone. The constructor goes through the property, so there is a single check.

Zero means that nothing is fixed, and it is the initial value. With zero, the new branches in Converti are skipped, the text still comes from valore.ToString(), the cut is still at six and an amount without decimals still ends in two zeros. The existing expectations of centoventitre/45 for both 123.45 and -123.45 therefore hold as they are.

The accepted range follows from what the method already does with the digits. A result never has fewer than two, because a lone digit is padded and the empty case writes 00, and never more than six, because of the cut. Accepting one would promise a length the padding then contradicts, and accepting eight would be silently shortened. I prefer to refuse those with an ArgumentOutOfRangeException at the moment they are set, which is easier to trace than a strange string on a printed page. The six in the cut becomes the same constant that bounds the property, so the two cannot drift apart.

Simply shortening or padding s1 to the requested length is the tempting small version, and it is wrong. Rounding can carry into the integer part: 12.999 at two decimals is 13.00, and trimming the text alone would give dodici/99 where tredici/00 is due. The rounding has to happen before the value is split, so I do it at the top, where the text is produced, and let the rounded amount replace valore for the rest of the method.

The rounding is done in decimal and not on the double. A value such as 1.005 is stored slightly below its written form, and scaling it as a double risks losing the half. Convert.ToDecimal brings it back to 1.005, and Math.Round with MidpointRounding.AwayFromZero then gives 1.01, so the result is uno/01. Away from zero is the convention people expect on amounts of money; the default of Math.Round, to the nearest even digit, would surprise them on values such as 0.125, which would become 0.12.

Formatting the rounded decimal with the F specifier and the requested count gives the zeros for free, so 12.5 at three decimals reads 12.500 before the split. I use the invariant culture there, since a dot is one of the two separators the method accepts. It also avoids the exponent form that a double uses for very small values: 0.00001 as a double prints as 1E-05, with no separator at all, while the decimal at five digits prints 0.00001.

The integer part needs some care too. Today d is the absolute value minus the fraction, both as doubles, and for 4.35 that subtraction lands a hair below 4, at 3.9999999999999996. What the base conversion makes of that is a separate matter, which I leave alone in the default mode. When the decimals are fixed I already hold the exact rounded amount, so I take its truncated part and pass a clean 4. The sign is already gone at that point because the absolute value is what gets rounded, which agrees with negative amounts being written without a sign.

Amounts with no fraction left need one more adjustment. When c is zero the method writes a literal 00, which would be too short for a converter fixed at three decimals: 12 must give dodici/000. The number of zeros therefore follows the fixed count, or two when nothing is fixed. A tiny value rounded away entirely, such as 0.004 at two decimals, goes through the same place and gives zero/00, since zero is already replaced by that word. The word stays lowercase even when uppercase is asked, as it does now; that is a different question and I do not touch it here.

One limit comes with the conversion to decimal. A double outside the range of that type raises an OverflowException once the decimals are fixed. This is far beyond any amount a printed document carries, and the default mode goes through that conversion only for amounts below one, so I state it in the documentation of the property and do not add a fallback that would quietly skip the rounding.

Tests should keep the two existing cases and add the fixed mode: 12.3456789 and 12.5 at two and three decimals, the carry from 12.999 to tredici/00, the half in 1.005, 12 at three decimals for the row of zeros, 0.004 for zero/00 and one negative amount. They should also check that 1, 7 and -1 are refused both by the property and by the constructor, and that setting 0 afterwards brings back the free length.

@@ -4,6 +4,10 @@
  * a fraction c, subtracts c from the absolute value and passes the remaining integer to the base
  * conversion. The decimal digits themselves, padded to two, form the part after the slash. For
  * example 12.5 with uppercase gives DODICI/50.
+ *
+ * The number of decimals can also be fixed, from two to six. The amount is then rounded to that
+ * number of decimals before it is split, and missing digits are filled with zeros. For example
+ * 12.999 with two fixed decimals and uppercase gives TREDICI/00.
  */
 using System;
 using System.Globalization;
@@ -15,11 +19,52 @@
     /// </summary>
     public class TsLetnriEuro : TsLetnri
     {
+        // Digits that can follow the slash: never fewer than two, never more than six.
+        private const int MinDecimali = 2;
+        private const int MaxDecimali = 6;
+
+        // Zero means that the decimals are not fixed and follow the text of the value.
+        private int decimaliFissi = 0;
+
+        /// <summary>
+        /// Numero fisso di cifre decimali da scrivere dopo la barra.
+        /// Con 0 (predefinito) si scrivono i decimali presenti nell'importo.
+        /// Con un numero da 2 a 6 l'importo viene prima arrotondato a quel numero
+        /// di decimali (la meta' si arrotonda allontanandosi da zero) e completato con zeri.
+        /// </summary>
+        /// <remarks>
+        /// Con i decimali fissi un importo fuori dall'intervallo del tipo decimal
+        /// genera una OverflowException durante la conversione.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Il numero non e' 0 e non e' compreso tra 2 e 6
+        /// </exception>
+        public int DecimaliFissi
+        {
+            get { return decimaliFissi; }
+            set
+            {
+                if (value != 0 && (value < MinDecimali || value > MaxDecimali))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Il numero di decimali deve essere 0 oppure compreso tra " + MinDecimali + " e " + MaxDecimali);
+                decimaliFissi = value;
+            }
+        }
 
         /// <summary>
         /// Costruttore.
         /// </summary>
         public TsLetnriEuro() : base() { }
+
+        /// <summary>
+        /// Costruttore con numero fisso di decimali.
+        /// </summary>
+        /// <param name="decimaliFissi">Cifre decimali da scrivere dopo la barra, da 2 a 6,
+        /// oppure 0 per scrivere i decimali presenti nell'importo</param>
+        public TsLetnriEuro(int decimaliFissi) : base()
+        {
+            DecimaliFissi = decimaliFissi;
+        }
 
 
 
@@ -38,6 +83,17 @@
             string s1, s2;
 
             string stringadec = valore.ToString();
+            decimal arrotondato = 0;
+            if (decimaliFissi > 0)
+            {
+                // Rounding comes before the split, so that a carry reaches the integer part:
+                // 12.999 with two decimals becomes 13.00. It is done in decimal, where 1.005 is
+                // exactly a half and goes up to 1.01.
+                arrotondato = Math.Round(Convert.ToDecimal(Math.Abs(valore)), decimaliFissi, MidpointRounding.AwayFromZero);
+                valore = Convert.ToDouble(arrotondato);
+                // The fixed format also writes the trailing zeros, so 12.5 reads "12.50".
+                stringadec = arrotondato.ToString("F" + decimaliFissi, CultureInfo.InvariantCulture);
+            }
             c = 0;
             // Either a comma or a dot is accepted as the separator, so the text from
             // valore.ToString() under the current culture works in both forms.
@@ -101,6 +157,10 @@
                 d = Math.Abs(valore) - Convert.ToDouble(c);
             else
                 d = valore;
+            // With fixed decimals the integer part is taken from the rounded amount, which is exact,
+            // and not from the subtraction between doubles.
+            if (decimaliFissi > 0)
+                d = Convert.ToDouble(decimal.Truncate(arrotondato));
 
             // The sign is dropped, so a negative amount is written as its absolute value.
             if (d < 0)
@@ -110,8 +170,9 @@
             string s5 = base.Converti(d, flagMaiu);
 
             s1 = stringadec;
-            if (s1.Length > 6)
-                s1 = s1.Substring(0, 6);
+            // Only decimals that are not fixed can be longer than this, and they are cut.
+            if (s1.Length > MaxDecimali)
+                s1 = s1.Substring(0, MaxDecimali);
             if (s1.Length > 1)
                 s1 = s1.Substring(0, s1.Length);
             // A single decimal digit is padded, so "5" gives "50" rather than "5".
@@ -122,9 +183,10 @@
             if (string.IsNullOrEmpty(s5))
                 s5 = "zero";
             s5 += "/";
-            // With no decimals the part after the slash is "00".
+            // With no decimals the part after the slash is all zeros: as many as the fixed
+            // decimals, or "00" when they are not fixed.
             if (c == 0)
-                s5 += "00";
+                s5 += new string('0', decimaliFissi > 0 ? decimaliFissi : MinDecimali);
             else
                 s5 += s1;
             return s5;
